The item picker's search box only understands one literal piece of text. Typing "accessory ring" finds nothing unless an item's name contains exactly that, and a stray space after "tool" loses the weapon list. Prices are printed on every button, yet nothing can be searched by price.

Let players combine words in any order: a slot word, a weapon type, part of a name, or a plain number meaning "costs at most this". Every word should count, and extra spaces shouldn't matter. Opening a slot's picker should leave the box ready for typing another word. Existing searches should keep finding what they find now.

The item search has two modes today, and which one runs depends on the entire text. GetPickerItems compares the whole string with "weapon", "tool", "accessory" and "consumable", and on an exact hit it lists that slot's whole table. Anything else goes to the last branch, where the whole string is handed to MatchSearch for every item in all three tables.

MatchSearch is just as literal. A weapon passes when its wepType text equals the whole search, and any item passes when its name contains the whole search. There is no notion of separate words, so the slot filter and the name filter can never work together. The price is not consulted at all, although each loop writes eb.cost into the label list right beside the item.

This hurts most on the path the picker itself sets up. Opening the accessory picker seeds the field with "accessory" and lists accessories. The natural next step is to narrow that list, but every extra character leaves the slot branch. Typing "ring" straight after the seed gives "accessoryring", and typing a space first gives "accessory ring"; neither is likely to be inside any item's name, so the list goes empty just when the player is being more specific.

Take an accessory named "Silver Ring" costing 6. For "accessory ring", the present code fails all the slot comparisons, then asks whether "silver ring" contains "accessory ring", which is false. With words judged separately, "accessory" holds because the item is a battleAccessory and "ring" holds because the name contains it, so the item is listed. For "ring 5" the present code looks for "ring 5" in the name and fails; the new code also leaves the item out, but because 6 is more than 5, and "ring 6" lists it.

The cause is that the text is interpreted as a whole, so the remedy is to split it once in GetPickerItems and let an item through only when each word fits. I split on spaces and drop empty entries, which makes leading, trailing and doubled spaces harmless. An empty search then yields no words and the check passes everything, which agrees with today's result, where Contains of an empty string is true.

With slot words handled per item, the separate slot branches have no reason to exist. A lone "accessory" run against all three tables admits exactly the accessories, in table order, because the other tables hold battleWeapon and battleConsumable things. That lets six near-identical loops become three, each testing the item and passing it to one small helper that appends the name, sprite and price label together. The three lists are matched by index, so a single place that grows them is safer as well as shorter.

I could keep the branches and only teach the last one about words, which would touch less. But the slot words would then be interpreted in two places, once as a whole-text comparison and once inside the matcher, and the two could drift apart. I also considered a parsed query object with flags per slot. It would allow "weapon accessory" to mean either slot, but that is more machinery than this box needs; requiring every word is one rule that is easy to explain, and that particular query finds nothing useful today either.

For the price I use a bare whole number rather than a symbol such as a less-than sign. I do not know which characters the text field accepts, and digits are the safest bet. The comparison is inclusive, so "5" covers an item costing 5. The matcher takes the cost as an int; the value is probably declared as one, since the labels are plain cost.ToString() text, but the declaration in MultiplayerCosts is worth checking.

Existing searches have to keep their results, and numbers are the first trap. Today "2" finds names containing "2", so a number that fails as a price limit still falls through to the name test. An item with a "2" in its name and a cost of 100 therefore stays findable by "2", alongside everything costing at most 2. That is a slightly loose limit, but it never hides something the player can find now.

Names of several words are the second trap. Suppose an accessory is called "Tool Belt". Today "tool belt" finds it through the name, but judged word by word "tool" would demand a weapon and reject it. So when the search has more than one word, an item also passes if its name contains the words joined by single spaces. I restrict this to several words on purpose: applied to a lone "tool", it would pull that accessory into what must remain the plain weapon list.

One small difference is deliberate. "tool " with a trailing space is currently a name search for that exact text, whereas it will now behave as "tool" and list weapons. That is precisely what makes the stray space harmless. For words other than the slot words, dropping the outer spaces can only widen the result, since a name containing "ring " also contains "ring".

The seeds then get a trailing space: "tool ", "accessory " and "consumable ". The list built on opening still comes from the literal slot word passed to GetPickerItems, and a later rebuild from the seeded text gives that same list. If the caret sits at the end of the field, which is probable, a player who types "ring" gets "accessory ring" without having to think of the separator. If the field behaves differently, the extra space costs nothing.

The slot words are tested before the name is read, so opening a picker does not start depending on be.name for items that are listed purely by slot. The weapon type stays an exact comparison against a single word, because loosening it to a partial match would change which items a short fragment brings up. The filtering through NetGamesClient after the loops stays where it is and still sees three lists of equal length.

A test should pin the compatible cases first: each lone slot word gives its whole table in order, an empty search gives all three tables, and a weapon type word finds weapons of that type. Then come the new ones: "accessory ring" and "ring accessory" agree, "accessory " equals "accessory", a number equal to an item's cost includes it while one lower does not, and "tool belt" still finds an accessory of that name while "tool" alone does not. Checking that the name, sprite and label lists keep equal lengths throughout would guard the index matching.

@@ -36,7 +36,9 @@
 	public SpriteRenderer picker_pointer;
 	public SpriteRenderer bg_for_picker;
 	/// <summary>
-	/// Shown only for item pickers; its lower-cased text is the filter passed to GetPickerItems.
+	/// Shown only for item pickers; its lower-cased text is the filter passed to GetPickerItems. It
+	/// may hold several words: slot words, weapon types, parts of names and a number as the highest
+	/// price.
 	/// </summary>
 	public menuTextField picker_item_search;
 
@@ -527,21 +529,22 @@
 		if( "weapon" == _type ){
 			choosing_items = true;
 			// The weapon picker seeds the search with "tool", which GetPickerItems treats the same
-			// as "weapon", so the search loop starts with the full weapon list.
-			picker_item_search.SetText("tool");
+			// as "weapon", so the search loop starts with the full weapon list. Each seed ends in a
+			// space, so that a word typed after it narrows the slot's list.
+			picker_item_search.SetText("tool ");
 			choosing_sprites = true;
 			GetPickerItems("weapon",button_configs,sprites,button_texts);
 		}
 		if( "accessory" == _type ){
 			choosing_items = true;
 			choosing_sprites = true;
-			picker_item_search.SetText("accessory");
+			picker_item_search.SetText("accessory ");
 			GetPickerItems("accessory",button_configs,sprites,button_texts);
 		}
 		if( "consumable" == _type ){
 			choosing_items = true;
 			choosing_sprites = true;
-			picker_item_search.SetText("consumable");
+			picker_item_search.SetText("consumable ");
 			GetPickerItems("consumable",button_configs,sprites,button_texts);
 		}
 		if(camScript.inst != null)
@@ -793,55 +796,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one item to the three picker lists, which are matched by index and so must always
+	/// grow together.
+	/// </summary>
+	private void AddPickerItem(battleEquipable be, string cost_text, List<string> nameList, List<Sprite> spriteList, List<string> texts ){
+		string txt = be.GetType().ToString();
+		nameList.Add(txt);
+		spriteList.Add(item.FindItemSprite(txt));
+		texts.Add(cost_text);
+	}
+
 	// These are pulled from the mp item selection
-	private void GetPickerItems(string _type,List<string> nameList, List<Sprite> spriteList, List<string> texts ){
-		if(_type.Equals("weapon") || _type.Equals("tool")){
-			foreach( Expense<battleWeapon> eb in MultiplayerCosts.weapons ){
-				string txt = eb.thing.GetType().ToString();
-				nameList.Add(txt);
-				spriteList.Add(item.FindItemSprite(txt));
-				texts.Add(eb.cost.ToString());
-			}
-		}else if(_type.Equals("accessory")){
-			foreach( Expense<battleAccessory> eb in MultiplayerCosts.accessories ){
-				string txt = eb.thing.GetType().ToString();
-				nameList.Add(txt);
-				spriteList.Add(item.FindItemSprite(txt));
-				texts.Add(eb.cost.ToString());
-			}
-		}else if(_type.Equals("consumable")){
-			foreach( Expense<battleConsumable> eb in MultiplayerCosts.consumables ){
-				string txt = eb.thing.GetType().ToString();
-				nameList.Add(txt);
-				spriteList.Add(item.FindItemSprite(txt));
-				texts.Add(eb.cost.ToString());
-			}
-		}else{
-			string compSearch = _type;
-			foreach( Expense<battleWeapon> eb in MultiplayerCosts.weapons ){
-				if( !MatchSearch(eb.thing,compSearch) )
-					continue;
-				string txt = eb.thing.GetType().ToString();
-				nameList.Add(txt);
-				spriteList.Add(item.FindItemSprite(txt));
-				texts.Add(eb.cost.ToString());
-			}
-			foreach( Expense<battleAccessory> eb in MultiplayerCosts.accessories ){
-				if( !MatchSearch(eb.thing,compSearch) )
-					continue;
-				string txt = eb.thing.GetType().ToString();
-				nameList.Add(txt);
-				spriteList.Add(item.FindItemSprite(txt));
-				texts.Add(eb.cost.ToString());
-			}
-			foreach( Expense<battleConsumable> eb in MultiplayerCosts.consumables ){
-				if( !MatchSearch(eb.thing,compSearch) )
-					continue;
-				string txt = eb.thing.GetType().ToString();
-				nameList.Add(txt);
-				spriteList.Add(item.FindItemSprite(txt));
-				texts.Add(eb.cost.ToString());
-			}
+	/// <summary>
+	/// Lists the items that fit every word of the search: weapons first, then accessories, then
+	/// consumables. Spaces only separate words, so extra ones change nothing.
+	/// </summary>
+	private void GetPickerItems(string search,List<string> nameList, List<Sprite> spriteList, List<string> texts ){
+		string[] terms = search.ToLower().Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		foreach( Expense<battleWeapon> eb in MultiplayerCosts.weapons ){
+			if( MatchSearch(eb.thing,eb.cost,terms) )
+				AddPickerItem(eb.thing,eb.cost.ToString(),nameList,spriteList,texts);
+		}
+		foreach( Expense<battleAccessory> eb in MultiplayerCosts.accessories ){
+			if( MatchSearch(eb.thing,eb.cost,terms) )
+				AddPickerItem(eb.thing,eb.cost.ToString(),nameList,spriteList,texts);
+		}
+		foreach( Expense<battleConsumable> eb in MultiplayerCosts.consumables ){
+			if( MatchSearch(eb.thing,eb.cost,terms) )
+				AddPickerItem(eb.thing,eb.cost.ToString(),nameList,spriteList,texts);
 		}
 		// Items NetGamesClient rejects are removed from all three lists together, and i steps back
 		// so the item that shifts into this index is still checked.
@@ -856,20 +839,42 @@
 	}
 
 	/// <summary>
-	/// Matches a weapon whose type name equals the search, or any item whose name contains it,
-	/// ignoring case. An empty search matches every item, since Contains of an empty string is
-	/// true.
-	/// </summary>
-	private bool MatchSearch(battleEquipable be, string search){
-		search = search.ToLower();
+	/// Matches an item that fits every one of the lower-case terms, so a search without terms
+	/// matches every item. Several terms also match a name that contains them as one phrase, which
+	/// keeps an accessory called "Tool Belt" within reach of "tool belt".
+	/// </summary>
+	private bool MatchSearch(battleEquipable be, int cost, string[] terms){
+		if( terms.Length > 1 && be.name.ToLower().Contains(string.Join(" ",terms)) )
+			return true;
+		for(int i = 0; i < terms.Length ;i++){
+			if( !MatchSearchTerm(be,cost,terms[i]) )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tests a single word. A slot word accepts only items of that slot, whatever their names. Any
+	/// other word fits a weapon whose type name equals it or an item whose name contains it, and a
+	/// whole number also fits every item that costs no more than that.
+	/// </summary>
+	private bool MatchSearchTerm(battleEquipable be, int cost, string term){
+		if( term.Equals("weapon") || term.Equals("tool") )
+			return be is battleWeapon;
+		if( term.Equals("accessory") )
+			return be is battleAccessory;
+		if( term.Equals("consumable") )
+			return be is battleConsumable;
+
+		int max_cost;
+		if( int.TryParse(term,out max_cost) && cost <= max_cost )
+			return true;
 		if( be is battleWeapon ){
 			battleWeapon b = (battleWeapon)be;
-			if( b.wepType.ToString().ToLower().Equals(search) )
+			if( b.wepType.ToString().ToLower().Equals(term) )
 				return true;
 		}
-		if( be.name.ToLower().Contains(search) )
-			return true;
-		return false;
+		return be.name.ToLower().Contains(term);
 	}
 
 	/// <summary>
